The indexer in Borders is harder to read and maintain than its small job warrants. The rules for interpreting a BorderSide value, where zero means all four sides and any other value is 1-based, are written out separately in the getter and the setter. The four array elements are also listed by hand in three different expressions, where a mistyped index would be easy to miss. State each rule once and stop enumerating the elements. Every read and write, the Any flag, and the exceptions for invalid side values must stay exactly as they are today.

The indexer reads and writes a bool array of four elements that is allocated on the first write. Both accessors need to know two things about a BorderSide value: zero addresses all four sides together, and any other value is 1-based, so its element sits at side - 1. Today the getter and the setter each carry their own `(int)side == 0` test and their own `(int)side - 1` subtraction. Only a comment above the getter explains the convention.

The second repetition is the hand-written list of elements 0 to 3. It appears with && when all sides are read, as a chained assignment when all sides are written, and with || when `_Any` is recomputed. These expressions are correct as they stand, but they look so alike that an index typed twice would compile and be easy to overlook in review. The getter also nests its real work inside an else after a branch that has already returned, which adds a level of indentation for no benefit.

I want the meaning of a side value to live in two small private static methods, `IsAllSides` and `SideIndex`, each with its own comment. Both accessors then read as the same decision: either the whole array or one element. The comment above the getter can shrink to the lazy allocation, because the 1-based rule is explained where it is applied. The casts to int stay inside those methods, so BorderSide itself needs no change.

For the whole-array questions, `Array.IndexOf` is enough. All sides are on when the array contains no false, so the search for false returns a negative index. Any side is on when the search for true returns zero or more. I prefer this to `Array.TrueForAll` and `Array.Exists`, which would need delegates just to test a bool. For writing all sides I use a plain for loop over `_Borders.Length`, since `Array.Fill` is absent from the older .NET Framework and I would have to check which target this project builds for.

A tempting further step is to drop `_Any` and compute the answer from the array whenever it is asked for. I leave that alone. `_Any` is a stored field, and instances are probably serialized somewhere, so removing it could alter saved data. It would also change when the value is calculated, which goes beyond tidying the indexer. The setter therefore keeps refreshing `_Any` as its last statement, after the element or elements have been assigned.

Take a fresh object and write true to the side whose numeric value is 2. The array becomes false, true, false, false. The present || chain sets `_Any` to true, and the new search for true finds index 1, which also gives true. Reading side 0 now gives false through the && chain; the new search for false returns 0, which is not negative, so the answer is again false. If true is then written to side 0, all four elements become true, the search for false returns -1, and reading side 0 gives true in both forms.

The edge cases keep their order. Reading before anything has been written still returns false without looking at the side value, because the null check comes first. With an allocated array, a side value of 5 still leads to element 4 and an IndexOutOfRangeException, and a negative value fails in the same way. In the setter, that exception still occurs before `_Any` is refreshed. Callers such as the renderer, which sets `BorderSide.Top` and checks `Any`, need no adjustment.

Tests should pin down the behaviour that the two forms share. I would cover reading each side on a new object, switching the four sides on one at a time and confirming that side 0 reads true only after the last, and clearing them one at a time while `Any` stays true until none is left. Writing false to side 0 should clear everything, and an out-of-range side should still throw once the array exists.

@@ -15,22 +15,18 @@
         /// </summary>
 		public bool this[BorderSide side]
 		{
-			// The array is allocated lazily, so a border that was never set reads as off. The enum
-			// value is 1-based (0 means all four sides), hence side - 1.
+			// The array is allocated lazily, so a border that was never set reads as off.
 			get
             {
                 if (_Borders == null)
                 {
                     return false;
                 }
-                else
+                if (IsAllSides(side))
                 {
-                    if ((int)side == 0)
-                    {
-                        return _Borders[0] && _Borders[1] && _Borders[2] && _Borders[3];
-                    }
-                    return _Borders[(int)side - 1];
+                    return Array.IndexOf(_Borders, false) < 0;
                 }
+                return _Borders[SideIndex(side)];
             }
             // Any is recomputed on every write, so it stays accurate only while borders change
             // through this indexer.
@@ -40,15 +36,18 @@
                 {
                     _Borders = new bool[4];
                 }
-                if ((int)side == 0)
+                if (IsAllSides(side))
                 {
-                    _Borders[0] = _Borders[1] = _Borders[2] = _Borders[3] = value;
+                    for (int i = 0; i < _Borders.Length; i++)
+                    {
+                        _Borders[i] = value;
+                    }
                 }
                 else
                 {
-                    _Borders[(int)side - 1] = value;
+                    _Borders[SideIndex(side)] = value;
                 }
-                _Any = _Borders[0] || _Borders[1] || _Borders[2] || _Borders[3];
+                _Any = Array.IndexOf(_Borders, true) >= 0;
             }
 		}
 		
@@ -70,6 +69,22 @@
         private bool _Any;
 
         /// <summary>
+        /// The zero value of the enum stands for all four sides at once.
+        /// </summary>
+        private static bool IsAllSides(BorderSide side)
+        {
+            return (int)side == 0;
+        }
+
+        /// <summary>
+        /// Array position of a single side. Side values are 1-based, so the first side is at 0.
+        /// </summary>
+        private static int SideIndex(BorderSide side)
+        {
+            return (int)side - 1;
+        }
+
+        /// <summary>
         /// Copies the array so the clone's sides can change independently; Any is copied as is
         /// rather than recomputed.
         /// </summary>
